The usage text is meant to show optional switches in square brackets, values in angle brackets and remarks between (* and *), but several lines break that notation. The import folder line closes its value with the wrong bracket, the export scheme file line runs the switch into its value, and -logfile never closes its optional bracket. The remarks for -logverbose, -nologappend, -logpath and user defined arguments have missing or mismatched markers. Make these lines follow one notation, so readers can tell what is optional. Wording, translations, order and the lines that are already correct must stay the same.

The help text relies on a small notation. The comment at the top of ShowHelp says square brackets mark optional switches, and the lines themselves put a value between angle brackets and an extra remark between (* and *). That notation is all the reader has to separate what must be typed from what may be left out, so a wrong or missing bracket is a defect in the one thing this method does.

Each line is assembled by hand: an opening literal, a translated description, and a closing literal that has to match the opening one. Nothing ties the two ends together, and in seven lines they do not fit. The -importdir line ends with "<]" instead of ">]". The export -schemefile line has no tab between the name and the angle bracket. The -logfile line lacks its final square bracket, -logpath closes a remark with ">]", -nologappend opens with "(" but closes with "*)", the user argument line does the reverse, and -logverbose uses plain parentheses around its remark.

Two examples show the effect, taking the English texts as untranslated. The import folder line now prints [-importdir, a tab, and then <path for import folder<], which reads as though a second value were starting. It should print <path for import folder>] after the tab. The -logfile line now ends in (*default is application name + '.log'*) with the optional bracket still open, so the switches below it look nested. It should end in (*default is application name + '.log'*)] and be complete on its own line.

I could correct the characters in place, and that would be the shortest route. But the block common to all modes is where most of the faults sit, precisely because those lines combine a value, a remark and the optional bracket, and the next switch added there would be typed by hand again. I prefer to let three small private methods own one pair of markers each: WithValue for the tab and angle brackets, Remark for the starred parentheses, and WriteOptional for the square brackets and the output. A closing marker then cannot drift away from its opening one.

I keep these as pieces that combine rather than one method with an optional remark parameter. The lines come in three shapes: value only, value plus remark, and remark only for -logverbose and -nologappend. A single method would need null or empty arguments to express the last shape. With separate pieces, the call for -nologappend is just the name followed by its remark, and no special case is needed.

The translated texts are the part I must not disturb. Each string passed to Tr.Translate is probably a lookup key, so changing even its spelling could lose a translation. I therefore leave every text as it stands and keep the Tr.Translate calls at the call sites with their literals, rather than moving them inside the new methods. That also helps if some tool collects those literals from the source, which would still have to be checked.

For the common block I route all nine lines through the methods, including the four that are already right: -msaliasesfile, -alfaLoginName, -alfaLoginPassword and -logclear. Their output stays character for character the same, because WithValue supplies the same tab and angle brackets and Remark supplies the same leading space and stars. Leaving them in the old style would split one short list between two ways of writing. The lines next to -importdir and the export -schemefile are well formed, so I leave them alone.

Two lines deserve care. The description of -logverbose itself contains (true/false), so its result is (*turns on extended logging mode (true/false)*)], with the inner parentheses intact. The user argument line has angle brackets in the switch name as well, so I pass -<myarg> as the name and myArgValue as the value, which keeps the placeholder exactly as it appears today. Program calls ShowHelp with no arguments, and its signature does not change, so that call compiles as before.

A test can redirect console input to an empty line, capture the output and look at each line starting with "[-". Every such line should end with "]", and its counts of < and > should match, as should its counts of (* and *). It should run with the untranslated texts, since a translation could contain such characters itself. Beyond that general rule, I would pin the full text of the export -schemefile line, because a missing tab leaves the brackets balanced, and of -logverbose, whose plain parentheses balance too. Pinning -msaliasesfile as well guards a line that must not change.

@@ -14,6 +14,8 @@
 		{
 			// Square brackets mark optional switches; a switch printed without brackets, such as
 			// the mode switch and -msalias, is expected in every call of that mode.
+			// Angle brackets hold the value of a switch, and (* *) holds a remark about it.
+			// WriteOptional, WithValue and Remark below each print one of these marker pairs.
 			System.Console.WriteLine("---------------------- " + Tr.Translate("Import") + "-----------------");
 			// The mode switch has to be the first argument, because Program.Main looks only at
 			// args[0] to choose import, export or update.
@@ -21,7 +23,7 @@
 			System.Console.WriteLine("-msalias\t<" + Tr.Translate("Briritor model source alias") + ">");
 			System.Console.WriteLine("[-scheme\t<" + Tr.Translate("name of import scheme in database") + ">]");
 			System.Console.WriteLine("[-schemefile\t<" + Tr.Translate("name of import scheme XML file") + ">]");
-			System.Console.WriteLine("[-importdir\t<" + Tr.Translate("path for import folder") + "<]");
+			WriteOptional(WithValue("-importdir", Tr.Translate("path for import folder")));
 			System.Console.WriteLine("[-importfile\t<" + Tr.Translate("path for import .zip file") + ">]");
 			System.Console.WriteLine("[-heartbeat\t<" + Tr.Translate("time period for sending debug mails") + ">]");
 			System.Console.WriteLine("[-idletime\t<" + Tr.Translate("time to wait (in seconds) for server response before the batch process will be aborted") + ">]");
@@ -36,7 +38,7 @@
 			System.Console.WriteLine("-export\t<" + Tr.Translate("starts ADIF export console application") + ">");
 			System.Console.WriteLine("-msalias\t<" + Tr.Translate("Briritor model source alias") + ">");
 			System.Console.WriteLine("[-scheme\t<" + Tr.Translate("name of export scheme in database") + ">]");
-			System.Console.WriteLine("[-schemefile<" + Tr.Translate("name of export scheme XML file") + ">]");
+			WriteOptional(WithValue("-schemefile", Tr.Translate("name of export scheme XML file")));
 			System.Console.WriteLine("[-exportfile\t<" + Tr.Translate("complete ZIP file name") + ">]");
 			System.Console.WriteLine("[-unzip\t<true/false - " + Tr.Translate("unzip archive after export") + ">]");
 			System.Console.WriteLine("[-heartbeat\t<" + Tr.Translate("time period for sending debug mails") + ">]");
@@ -59,21 +61,39 @@
 
 			// These switches are listed once and apply to every mode.
 			System.Console.WriteLine("---------------------- " + Tr.Translate("Common for all") + "-----------------");
-			System.Console.WriteLine("[-msaliasesfile\t<" + Tr.Translate("Briritor modelsource aliases file path") + "> (*" + Tr.Translate("the briritorms.xml is the default") + "*)]");
-			System.Console.WriteLine("[-alfaLoginName\t<" + Tr.Translate("Briritor login name") + ">]");
-			System.Console.WriteLine("[-alfaLoginPassword\t<" + Tr.Translate("Briritor login password") + ">]");
-			System.Console.WriteLine("[-logfile\t<" + Tr.Translate("log file name") + "> (*" + Tr.Translate("default is application name + '.log'") + "*)");
-			System.Console.WriteLine("[-logverbose (" + Tr.Translate("turns on extended logging mode (true/false)") + ")]");
-			System.Console.WriteLine("[-nologappend (" + Tr.Translate("a new log file is created for each execution") + "*)]");
-			System.Console.WriteLine("[-logpath\t<" + Tr.Translate("log file path") + "> (*" + Tr.Translate("default is execution path") + ">]");
-			System.Console.WriteLine("[-logclear\t<" + Tr.Translate("number of days") + "> (*" + Tr.Translate("default is off") + "*)]");
+			WriteOptional(WithValue("-msaliasesfile", Tr.Translate("Briritor modelsource aliases file path")) + Remark(Tr.Translate("the briritorms.xml is the default")));
+			WriteOptional(WithValue("-alfaLoginName", Tr.Translate("Briritor login name")));
+			WriteOptional(WithValue("-alfaLoginPassword", Tr.Translate("Briritor login password")));
+			WriteOptional(WithValue("-logfile", Tr.Translate("log file name")) + Remark(Tr.Translate("default is application name + '.log'")));
+			WriteOptional("-logverbose" + Remark(Tr.Translate("turns on extended logging mode (true/false)")));
+			WriteOptional("-nologappend" + Remark(Tr.Translate("a new log file is created for each execution")));
+			WriteOptional(WithValue("-logpath", Tr.Translate("log file path")) + Remark(Tr.Translate("default is execution path")));
+			WriteOptional(WithValue("-logclear", Tr.Translate("number of days")) + Remark(Tr.Translate("default is off")));
 			// Any further -name value pair is kept: ADIF_ExportConsole passes the whole parsed
 			// argument set to SetUserArgs, so custom switches reach the export arguments.
-			System.Console.WriteLine("[-<myarg>\t<myArgValue> (*" + Tr.Translate("user defined arguments") + ")]");
+			WriteOptional(WithValue("-<myarg>", "myArgValue") + Remark(Tr.Translate("user defined arguments")));
 			System.Console.WriteLine(Tr.Translate("Press Enter key to continue"));
 			// Waits for Enter so the text stays readable before the process exits; the line that
 			// is read is discarded.
 			_ = System.Console.ReadLine();
 		}
+
+		// Prints one switch as optional, so the square brackets always come in pairs.
+		private static void WriteOptional(string usage)
+		{
+			System.Console.WriteLine("[" + usage + "]");
+		}
+
+		// Joins a switch name with the description of the value it takes.
+		private static string WithValue(string name, string value)
+		{
+			return name + "\t<" + value + ">";
+		}
+
+		// Formats a remark that follows a switch or its value; the leading space is included.
+		private static string Remark(string text)
+		{
+			return " (*" + text + "*)";
+		}
 	}
 }
